When several threads ask for the shared lookup connection at about the same time, and it has not been opened yet or has been closed, they can get in each other's way. One thread may receive null although the database is fine, so its lookups come back empty, or a second connection may be created and left behind. Any number of simultaneous callers of GetConnection should get the same open connection. A caller should not have to wait for a running query just to obtain it. Single-threaded behaviour, including the null return when opening really fails, should stay as it is.

GetConnection is a check followed by an action, with nothing holding the two together. It tests sqlCeLookupConnection for null, then assigns a new SqlCeConnection, then opens it; failing that, it tests State for Closed and opens. Each of those steps reads the static field afresh. On one thread that is fine. With two threads, the answer to either test can be out of date before the next statement runs.

There is already a _lockObject in the class, which ExecuteQueryForDataSet uses to run its queries one after another, so calls going through that method do not race each other here. But GetConnection is public, and QueryBuilder builds its own SqlCeDataAdapter objects directly on it. Those calls take no lock, so they can meet one another, or meet a query in ExecuteQueryForDataSet, right in the middle of the first open.

Take two threads A and B on first use. A finds null, assigns the new connection and is about to call Open. B now finds the field set and State equal to Closed, so it calls Open as well. Whichever call comes second hits a connection that is already open, Open throws InvalidOperationException, the catch logs it as Fatal and the getter returns null. That thread's Fill then fails although the database is perfectly usable. With the new code B waits at the lock until A has finished, finds a connection that is neither null nor Closed, and returns the same open object as A.

The other interleaving is quieter. Both threads find null, A assigns and opens its connection, and then B assigns another one over it. B opens the second, and the first stays open with the field no longer pointing at it, so later calls never reuse it. Under the lock only one thread can ever see null before a connection is stored, so only one connection is constructed. The same protection covers the Closed branch: if the shared connection has been closed and two callers arrive, the first reopens it and the second simply receives it.

The obvious candidate for the lock is _lockObject itself, and since C# locks are reentrant it would not deadlock when ExecuteQueryForDataSet asks for the connection. I decide against it because that lock is held for the whole of a query, so a caller who only wants the connection would sit behind a long Fill. A separate _connectionLock is held only for the check and, rarely, the open. The price is a lock order: _lockObject first, then _connectionLock. GetConnection never takes _lockObject, so the order cannot be reversed today, and a comment at the declaration records the rule.

I also consider Lazy<SqlCeConnection>, but it models a value that is created once, and this getter also has to reopen a closed connection, so I would need a lock beside it anyway. Handing each caller a fresh connection would remove the sharing, but callers treat the result as shared and probably never dispose it, so that would leak connections instead.

The lock goes inside the try, not around it. An exception from Open leaves the lock block before the catch body runs, so the Fatal log entry is written after _connectionLock is released. The failure path otherwise stays the same: the closed connection remains in the field, null is returned, and the next call tries Open again. One limit remains and deserves a comment on the property: this makes obtaining the connection safe, not running commands on it from several threads at once. Callers that use it directly still have to arrange that themselves.

A test should set connString to a small temporary database before the first use, release a group of threads together through a Barrier, and assert that every result is non-null, has State Open and is the same reference. Closing the connection and repeating the round exercises the reopen branch, and can be looped without resetting static state. A further case should point connString at a missing file in a fresh process and check that null still comes back.

@@ -23,6 +23,10 @@
 		public static string connString { get; set; }
 
 		private static readonly object _lockObject = new object();
+
+		// Guards creating and opening the shared connection. ExecuteQueryForDataSet takes it while
+		// holding _lockObject, so never take _lockObject while holding this one.
+		private static readonly object _connectionLock = new object();
 
 		static SDFQueryExecuter()
 		{
@@ -70,32 +74,40 @@
 		
 
 
+		// Read and assigned only while holding _connectionLock.
 		private static SqlCeConnection sqlCeLookupConnection;
+
+		// Can be called from several threads at once; all of them get the same open connection.
+		// Commands that callers run on that connection are not serialized here.
 		public static SqlCeConnection GetConnection
 		{
 			get
 			{
 				try
 				{
-					//If the shared connection doesn't exist then create
-					if (sqlCeLookupConnection == null)
+					lock (_connectionLock)
 					{
-						sqlCeLookupConnection = new SqlCeConnection(connString);
-						sqlCeLookupConnection.Open();
+						//If the shared connection doesn't exist then create
+						if (sqlCeLookupConnection == null)
+						{
+							sqlCeLookupConnection = new SqlCeConnection(connString);
+							sqlCeLookupConnection.Open();
+						}
+						//If the connection isn't open then open it
+						else if (sqlCeLookupConnection.State == ConnectionState.Closed)
+						{
+							sqlCeLookupConnection.Open();
+						}
+
+						//return the shared connection
+						return sqlCeLookupConnection;
 					}
-						//If the connection isn't open then open it
-					else if (sqlCeLookupConnection.State == ConnectionState.Closed)
-					{
-						sqlCeLookupConnection.Open();
-					}
-
-					//return the shared connection
-					return sqlCeLookupConnection;
 				}
 				catch (Exception exp)
 				{
 					// A null return makes Fill fail in ExecuteQueryForDataSet, where the error is
-					// logged and an empty DataSet is returned.
+					// logged and an empty DataSet is returned. _connectionLock is already released
+					// here, so writing the log does not keep other threads from the connection.
 					Log.WriteLog("GetConnection: " + exp.Message, LogType.Fatal);
 					return null;
 				}
